The rule for when the main input may supply heading in place of the heading device is written out separately for HDT and for THS. The two copies could drift apart. State the rule once for both sentence types, with heading behaviour unchanged.

When fallback heading is allowed, parser_MessageDecoded handles HDT and THS from the main input in two separate branches. Each one tests whether headingInput.GetAge(parser.StartMS) exceeds msInputLimit or usingMainInputForHeading is already true, then sets that flag before applying the message. The test and the assignment are the same in both, and the explanation sits only beside HDT, while the THS branch merely refers back to it. A change to the takeover rule therefore has to be made twice, and forgetting one would make the outcome depend on the configured heading sentence.

I want one private method, ClaimHeadingForMainInput, that decides and records the takeover together. Returning only the condition would leave both branches still having to set the flag, which is the half that is easiest to forget. Computing the answer once at the top of the handler is another option, but it would ask for the heading age on messages that carry no heading, and setting the flag there would be wrong. Calling the method inside each branch keeps the decision after the type check and, for THS, after the NotValid check.

With a limit of 2000, a last heading at 10000 and a StartMS of 12500, the age is 2500. Today the branch sets the flag and applies the message; the new method sets the flag and returns true, so the same happens. If the flag is false and StartMS is 12000, the age is exactly 2000, which is not greater than the limit, so both forms leave the flag false and skip the message. Once the flag is true, a fresh age of 1000 is still accepted in both forms. This matters because the main input stamps headingInput itself.

SetFromHDT, SetFromTHS and the monitor updates stay in their branches, and the final notification stays at the end of the handler. The worked example moves with the rule. Tests should pin down, for both sentence types, the exact limit, an age just above it, and continued use after a takeover.

@@ -467,12 +467,7 @@
             if ( headingComplementary && ( headingType == HeadingType.HDT ) ) {
                 HDTMessage hdt = message as HDTMessage;
                 if ( hdt != null ) {
-                    // Fallback rule: the main HDT is used when the heading device's last update is
-                    // more than msInputLimit old, or when fallback is already active. Example:
-                    // last heading at 10000 and StartMS 12500 give an age of 2500, which exceeds
-                    // 2000, so the main input takes over.
-                    if ( ( headingInput.GetAge(parser.StartMS) > msInputLimit ) || ( usingMainInputForHeading ) ) {
-                        usingMainInputForHeading = true;
+                    if ( ClaimHeadingForMainInput() ) {
                         bool check = working.SetFromHDT(hdt);
                         headingInput.Updated(parser.StartMS, check);
                         valid = true;
@@ -542,8 +537,7 @@
                 if ( ( headingComplementary ) && ( headingType == HeadingType.THS ) && ( thsBuilder.Accepts(telegram.Type) ) ) {
                     THSMessage ths = thsBuilder.Construct(telegram) as THSMessage;
                     if ( ( ths != null ) && ( ths.Mode != THSMode.NotValid ) ) {
-                        if ( ( headingInput.GetAge(parser.StartMS) > msInputLimit ) || ( usingMainInputForHeading ) ) {
-                            usingMainInputForHeading = true;
+                        if ( ClaimHeadingForMainInput() ) {
                             bool check = working.SetFromTHS(ths);
                             headingInput.Updated(parser.StartMS, check);
                             valid = true;
@@ -553,6 +547,17 @@
             }
             decoding = false;
             if ( valid ) FireStatusChanged();
+        }
+
+        /// <summary>
+        /// Fallback rule for HDT and THS: the main input supplies heading when the last heading
+        /// update is more than msInputLimit old, or when fallback is already active. Example: last
+        /// heading at 10000 and StartMS 12500 give an age of 2500, which exceeds 2000, so the main
+        /// input takes over. A takeover is recorded in usingMainInputForHeading.
+        /// </summary>
+        private bool ClaimHeadingForMainInput() {
+            if ( headingInput.GetAge(parser.StartMS) > msInputLimit ) usingMainInputForHeading = true;
+            return usingMainInputForHeading;
         }
 
 
